The Gauss-Hermite rule in the quadrature helper cannot be used: it is a private instance method, while the class is only used through static calls. It should be callable, and there should be a ready rule for expectations over a normal distribution with a chosen mean and standard deviation.

Gauss-Legendre is exposed as public static and is used that way for the angular integrals. GauHerQ is declared as a plain `void` instance method with no access modifier, which makes it private. Nothing in the class calls it, so the Hermite nodes and weights can never be reached. It also only produces the raw rule for the weight e^{-z²} over the whole real line. The usual reason to want Hermite nodes is an expectation over a normal variable. Every caller would then have to shift and scale the nodes by hand and divide the weights by √π, which is easy to get wrong.

I will make GauHerQ `public static`, keeping its parameter list and behaviour. I will also add a static companion, GauHerNormal(mu, sigma, x, w). It calls GauHerQ and then maps each entry to x = mu + √2·sigma·z and w = w/√π, so that Σ w·f(x) approximates E[f(X)] for X ~ N(mu, sigma²). Scaling options could be folded into GauHerQ itself, but that would change what the raw rule returns. A separate method leaves the plain Hermite rule exactly as it computes today. It also follows the existing pattern where GauLegF takes the interval endpoints before the two tensors.

GauHerQ already checks the tensor order and length, so the companion only adds a check of its own for sigma <= 0. That check throws in the same "GaussQ: ...!!!" style, because a non-positive spread makes the mapping meaningless. GauHerQ writes every index from 0 to n-1, since each of the m = (n+1)/2 roots is mirrored, and for odd n the middle index is written twice. The transform can therefore loop over all n entries without a Clear.

For example, with n = 1 the raw rule converges to node 0 with weight 2/(2·π^{-1/2}) = √π. For mu = 3 and sigma = 2, GauHerNormal gives a single node at 3 with weight 1. With n = 2 the raw nodes are ±1/√2 with weights √π/2 each. For mu = 0 and sigma = 1 they become ±1 with weights 0.5, which reproduces E[X²] = 1. A test should check that the normalised weights sum to 1 for several n, that E[X] = mu and E[X²] = mu² + sigma² hold to round-off, and that sigma = 0 throws. GauLegF and its callers are untouched.

@@ -63,7 +63,7 @@
         <para>x - tensor of integration nodes.</para>
         <para>w - tensor of integration weights.</para>
         </parameters>*/
-        void GauHerQ(Tensor x, Tensor w)
+        public static void GauHerQ(Tensor x, Tensor w)
         {
             if (x.which_order != 1 || w.which_order != 1 || x.how_many_lines != w.how_many_lines) { throw new Exception("GaussQ: GauLegF: wrong tensor!!!"); }
 
@@ -95,5 +95,28 @@
                 w[i - 1] = 2.0 / (pp * pp); w[n - i] = w[i - 1];
             }
         }
+
+        /*<summary>
+        Gauss-Hermite quadrature for expectations over a normal distribution with mean mu and standard deviation sigma - returns the tensors of nodes and weights for the integration.
+        </summary>*/
+        /*<parameters>
+        <para>mu - mean of the normal distribution.</para>
+        <para>sigma - standard deviation of the normal distribution.</para>
+        <para>x - tensor of integration nodes.</para>
+        <para>w - tensor of integration weights.</para>
+        </parameters>*/
+        public static void GauHerNormal(double mu, double sigma, Tensor x, Tensor w)
+        {
+            if (sigma <= 0.0) { throw new Exception("GaussQ: GauHerNormal: wrong sigma!!!"); }
+
+            GauHerQ(x, w);
+            // The sum of w[i] * f(x[i]) approximates E[f(X)] for X ~ N(mu, sigma^2); the weights sum to one.
+            int n = x.how_many_lines;
+            for (int i = 0; i < n; i++)
+            {
+                x[i] = mu + Math.Sqrt(2.0) * sigma * x[i];
+                w[i] = w[i] / Math.Sqrt(Math.PI);
+            }
+        }
     }
 }
